When a layout calculation cannot fit the leftover space within the element limits, it ignores those limits or drops the space, and says nothing. Someone looking at a column wider than its maximum has no clue why. The errors for bad input are also hard to act on, because they do not say which element is wrong or what its sizes are.

We want a trace warning when the limits give way or space is dropped, without noise from rounding residue. Errors about one element should identify it and its sizes. Computed sizes, exception types and the existing wording at the start of each message must stay as they are.

The weak spot is the fallback in `DoSizeCalc`. When no element can take the leftover within its limits, the code asks for shares a second time with limits switched off, applies them through `AdjustOverflow`, and sets `remainingSize` to zero. The comment there admits that final sizes may pass their limits. The caller gets a normal-looking list and nothing records that a maximum or minimum was overridden.

There is a second silent outcome in the same branch. If the second request for shares also returns null, nothing is applied and the leftover is still set to zero, so the space simply vanishes. The two cases look the same from outside but have different causes, so I want the warning to tell them apart.

The exceptions have a related problem. The validation loop throws "Initial Requested size must be > 0" or one of the two "Invalid Input" texts with no hint of which element failed. The default case in `IsResizeable` says only that the type is not implemented, not what the type is. `DoSizeCalc` runs for both the columns and the rows of a page, so a bare message leaves a whole grid to search.

An id alone is not enough to identify an element. I know that the horizontal layout helper in this program constructs its elements with a null id, so a message built only on `Id` would be empty exactly there. I therefore report the zero-based position in the list as well, and print "(none)" for a missing id. In the validation loop I take the position from `newElements.Count` just before the clone is added, which matches the element being checked. `IsResizeable` does not know the list, so its message carries the description without a position.

Take the fallback with a total of 300, a leftover of 50 and two elements sitting at maximums of 120 and 130, each with a share of one half. Today they come out at 145 and 155 and nothing is reported. With the new code they still come out at 145 and 155, but one warning gives the total, the leftover of 50, and both positions with their final sizes and limits. Shrinking works the same way: a leftover of -40 over two elements at a minimum of 80 gives 60 each, and both are listed as below their minimum.

For the errors, take a third element with no id, type `Resize`, a desired size of -5 and NaN limits. Today the text is just "Initial Requested size must be > 0". Afterwards it continues with ". Element at position 2: id (none), type Resize, desired -5, min NaN, max NaN". I keep the old wording at the front, spelling included, and keep the plain `Exception` type, so code that catches these or checks how the message begins carries on working. Code that compares the whole message would notice the longer text.

I considered throwing when the limits cannot be met, but that would turn a page that renders today into a failure, and the fallback is clearly deliberate. Returning a flag or a list of problems would change the signature for callers that only want the sizes. `System.Diagnostics.Trace` is in the standard library, needs no setup in this class, and lets the host decide where the output goes. I build the whole message first and pass it as a single string, so braces in an id are never read as format placeholders.

Noise is the main risk. Splitting doubles in proportion can leave a tiny residue after clamping, and if every element is then full, that residue reaches the fallback too. A warning about it would be misleading, so anything below 0.001 in absolute value is not reported. The threshold affects only the warning; the residue is still spread exactly as before. The branch ends the loop, so a calculation writes at most one warning, though a page laid out repeatedly will repeat it.

The order of statements matters in that branch. The warning has to come after the shares are applied, so that `FinalSize` holds the real result, but before `remainingSize` is cleared, so that it can still state the leftover. For that reason I stop assigning the result of `AdjustOverflow` there; the value was overwritten with zero on the next line anyway. NaN limits need no special check when I look for elements outside their limits, since comparisons with NaN are false. Numbers are formatted with the invariant culture so that the text does not vary with the host's locale.

Tests should attach a trace listener and pin down four things: the 145 and 155 case gives one warning naming both positions, a list whose only `Resize` element has a desired size of zero reports dropped space, a layout that fits its limits writes nothing, and a residue under the threshold stays quiet. The exception tests should check that each message starts with its old text and contains the position and sizes, including for an element with a null id.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Welnotec.Designers.Forms.Containers.Internals;
 
 namespace ZalvoVia.Mvc.Host.Areas.HtmlPage.Models
@@ -110,8 +112,21 @@
                 case LayoutElementType.Resize:
                     return true;
                 default:
-                    throw new Exception("This type is not implemented!");
-            }
+                    throw new Exception("This type is not implemented! Element: " + this.Describe());
+            }
+        }
+
+        /// <summary>
+        /// One-line description for error and trace texts. The id can be null, so callers that know
+        /// the position of the element in its list should add it.
+        /// </summary>
+        internal string Describe()
+        {
+            // The invariant culture keeps the numbers the same whatever the locale of the host.
+            return string.Format(CultureInfo.InvariantCulture,
+                "id {0}, type {1}, desired {2}, min {3}, max {4}",
+                this.Id == null ? "(none)" : "'" + this.Id + "'", this.Type, this.DesiredSize, this.MinSize,
+                this.MaxSize);
         }
     }
 
@@ -142,7 +157,9 @@
                     // final sizes may pass their limits.
                     percentWidthChanges = GetPercentWidthChanges(elements, remainingSize, false);
                     if (percentWidthChanges != null)
-                        remainingSize = AdjustOverflow(remainingSize, elements, percentWidthChanges, false);
+                        AdjustOverflow(remainingSize, elements, percentWidthChanges, false);
+                    // Needs the new final sizes and the leftover, so it runs between the two.
+                    TraceUnplacedSize(totalSize, remainingSize, elements, percentWidthChanges != null);
                     remainingSize = 0;
                 }
                 else
@@ -152,6 +169,39 @@
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// Writes one trace warning about a leftover that did not fit within the limits. It lists the
+        /// elements that ended outside their limits, or says that the leftover was dropped.
+        /// </summary>
+        private static void TraceUnplacedSize(double totalSize, double leftover, List<LayoutElement> elements,
+            bool limitsIgnored)
+        {
+            // Repeated splitting can leave a rounding residue, which is not worth a warning.
+            const double tolerance = 0.001;
+            if (Math.Abs(leftover) < tolerance)
+                return;
+
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "Layout of total size {0}: no element can take the leftover {1} within its limits.",
+                totalSize, leftover);
+            if (!limitsIgnored)
+            {
+                Trace.TraceWarning(text +
+                    " It is dropped, because every element that may change has a desired size of zero.");
+                return;
+            }
+
+            // A NaN limit means unbounded, and both comparisons are false for it.
+            var outside = new List<string>();
+            for (var count = 0; count < elements.Count; count++)
+                if (elements[count].FinalSize > elements[count].MaxSize ||
+                    elements[count].FinalSize < elements[count].MinSize)
+                    outside.Add(string.Format(CultureInfo.InvariantCulture, "element at position {0} gets {1} ({2})",
+                        count, elements[count].FinalSize, elements[count].Describe()));
+
+            Trace.TraceWarning(text + " Limits are ignored for: " + string.Join("; ", outside));
         }
 
         private static List<double> GetPercentWidthChanges(List<LayoutElement> elements, double deltaSize,
@@ -218,25 +268,30 @@
             var countResizableElements = 0.0;
             foreach (var element in elements)
             {
+                // Zero-based position in the list, for the error texts below.
+                var position = newElements.Count;
                 newElements.Add(element.Clone());
                 if (element.Type == LayoutElementType.Resize)
                     countResizableElements++;
                 // A negative desired size throws, and zero is allowed.
                 if (element.DesiredSize < 0)
-                    throw new Exception("Initial Requested size must be > 0");
+                    throw new Exception("Initial Requested size must be > 0. Element at position " + position +
+                                        ": " + element.Describe());
                 AddSz = AddSz - element.DesiredSize;
                 if (!double.IsNaN(element.MaxSize))
                 {
                     if (element.Type == LayoutElementType.Fixed && element.DesiredSize > element.MaxSize)
                         throw new Exception(
-                            "Invalid Input, Initial Reqested value of element is greater then the max!!");
+                            "Invalid Input, Initial Reqested value of element is greater then the max!!" +
+                            " Element at position " + position + ": " + element.Describe());
                 }
 
                 if (!double.IsNaN(element.MinSize))
                 {
                     if (element.Type == LayoutElementType.Fixed && element.DesiredSize < element.MinSize)
                         throw new Exception(
-                            "Invalid Input, Intial Requested value of element is less then the min!!");
+                            "Invalid Input, Intial Requested value of element is less then the min!!" +
+                            " Element at position " + position + ": " + element.Describe());
                 }
             }
 
